Playing back a recorded in-place edit does not reliably hand the text editor back in its normal state. The macro mode pushed before playback is switched off for MText, but a single-line text node that replays as a command, or is paused, leaves it on while its child nodes run and afterwards. A refused node, or one that fails partway, can leave it on too. Both kinds of text should end playback the same way, with macro mode off before any child runs, whatever happened. What gets replayed, the IPEMODE handling and saved macros must stay as they are.

PreInvokeImp pushes two things into IPEEventManager before a node plays: the recorded string and a macro mode, 2 when the node is paused and 1 otherwise. That is state held by a shared manager, reached through Instance(), so it outlives the node. Whoever switches it on has to switch it off again, and at present that duty falls to each subclass's own InvokeImp, which carry it out differently.

The MText version calls invokeSetIPEMacroMode(0) after its replay section, paused or not, and then invokes the children. The text version makes the same call only inside the ExtraTextCreated branch, right after posting the rebuilt DBText. Its command branch runs the recorded string and goes straight to the children, and its paused path does nothing at all before the children. Its own summary even says that the mode is reset only in the rebuild branch.

Take a text node of type TextString that holds "A-101" and is not paused. PreInvokeImp sets mode 1, InvokeImp runs "A-101" as a command, and InvokeChildren is called with mode 1 still in force. Nothing in the node ever sets it to 0. Under the new lines the same node sets mode 1, runs the same command, sets mode 0 and only then invokes its children. If the node is paused, the leftover mode today is 2, the show-editor one, and it becomes 0 in the same way.

MText has a smaller hole. Its reset is an ordinary statement after the rebuild, so it is skipped when anything before it throws. Suppose an MText_Suppressed node holds "Note" and assigning one of the captured values to the new MText raises an exception. Today the exception leaves InvokeImp with mode 1 still on. With the reset in a finally block the exception still reaches the caller unchanged, but mode 0 is set on the way out.

There are two more exits. Both versions return early when CheckCanInvoke reports anything other than OK, without touching the mode. PreInvokeImp already refuses before pushing anything when CanInvokeImp is false, so the two checks probably agree most of the time, but I do not want correctness to hang on that. Setting the mode to 0 when it is already 0 should be harmless. The other exit is the base pre-invoke step, which runs after the mode is pushed; if it throws, InvokeImp probably never gets its turn, so PreInvokeImp has to undo its own push.

The smallest repair would be to copy the reset into the text node's other paths. I decide against it because the two methods already share the same skeleton: the invoke check, the SysVarHelper scope for IPEMODE, the paused test, a choice between command and rebuild, and the children. The defect exists because that skeleton is written twice and the copies have drifted apart. Adding a finally block to each copy would repeat the arrangement that caused it.

So InPlaceEditNode takes over InvokeImp, and the subclasses answer narrower questions. ReplaysByCommand says which route applies, ReplayByCommand and RebuildText carry out the two routes, and PrepareEditor is an optional step inside the IPEMODE scope. The first three are abstract, since neither kind of text has a sensible default. PrepareEditor is virtual and empty, because only MText needs it.

That last hook preserves a real difference. The MText node sets IPEMODE to 1 when paused and 0 otherwise, while the text node leaves the variable alone within the same helper scope. Setting it for both would look tidier, but it would alter how single-line text plays back, and nobody asks for that. PrepareEditor therefore runs whether or not the node is paused, as the MText assignment does now, and sits inside the try so a failure there also ends macro mode.

The place of the reset relative to the children matters. One finally around the whole method would be shorter, but the parent's mode would then stay on while children run, which is the leak I am removing, and it would be a step backwards for MText. The finally closes before InvokeChildren. The IPEMODE scope, on the other hand, still encloses the children, as it does in both versions now, so they see the same IPEMODE as before.

The routes themselves must not shift. For MText, the types MText and MTextEdited go through the command and every other type is rebuilt, with an empty recorded string still creating nothing. For text, only ExtraTextCreated is rebuilt. The order of property assignments on the new MText and DBText stays as it is, since some AutoCAD properties may affect one another. The conditions on columns, background fill and BaseLeft alignment carry over as they stand.

The mode numbers 0, 1 and 2 are bare literals, with a trailing comment explaining only two of them. As the pushing and the clearing now both live in the base, I give the three values names as constants. They are compile-time constants and not instance fields, so the node gains no state, nothing new has to be saved with a macro, and existing macros are unaffected.

For the rest of the program the surface holds. The event source constructs InPlaceEditMTextNode and InPlaceEditTextNode from the event arguments and keeps them as InPlaceEditNode, and a test reads StyleName from loaded nodes; neither depends on where InvokeImp is declared. The new abstract members would oblige any further subclass to implement them, but the base is internal, and those two are the only kinds I know to be created.

One point needs checking in a live session: a paused text node. It will now drop mode 2 before its children run, where today it keeps it. The paused MText node already behaves that way, so I expect the editor to cope, but I want to see a paused single-line edit still let the user type. The command route worries me less, because MText already clears the mode directly after its own RunCommand call.

A test should pin down the sequence of modes rather than only the final one. For a text node that replays by command, and for a paused one, the mode should be 0 when the first child is invoked. For a rebuild that throws, the same exception should surface and the mode should be 0 afterwards. A refused node should return its status unchanged, run no child and leave the mode at 0. The MText cases that already work deserve the same checks, so the two kinds cannot drift apart again.

@@ -3,9 +3,10 @@
  * abstract base turns the editor's exit status into a node type, holds the text, position, height,
  * rotation and style name that subclasses capture from the entity, and moves all fields through
  * BagExchangeData for saving and loading. Before playback, PreInvokeImp hands the recorded string
- * and a macro mode to IPEEventManager. Each subclass's InvokeImp then either runs a command or
- * builds a new entity from the captured data and posts it to the database, inside a
- * Util.SysVarHelper scope for IPEMODE. It finishes by invoking its child nodes.
+ * and a macro mode to IPEEventManager. The base InvokeImp then has the subclass either run a
+ * command or build a new entity from the captured data and post it to the database, inside a
+ * Util.SysVarHelper scope for IPEMODE. It switches macro mode off again however the replay ends,
+ * and finishes by invoking the child nodes.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,15 @@
 namespace Autodesk.AutoCAD.MacroRecorder {
     /// <summary>
     /// Base for the MText and text nodes; it holds the data both share, and subclasses fill the
-    /// text and geometry fields in their own constructors.
+    /// text and geometry fields in their own constructors. It also owns the playback sequence;
+    /// subclasses choose between running a command and rebuilding the text, and supply both steps.
     /// </summary>
     [Serializable]
     internal abstract class InPlaceEditNode : CommonNode, IInPlaceEditNode {
         #region Fields
         /// <summary>
         /// When true, playback asks IPEEventManager for mode 2 (show the editor) instead of mode 1,
-        /// and the subclasses skip re-creating the text.
+        /// and InvokeImp neither runs the command nor re-creates the text.
         /// </summary>
         protected bool m_paused = false;
         protected IPENodeType m_type;
@@ -42,6 +44,12 @@
         protected double m_textHeight;
         protected double m_rotation;
         protected string m_styleName;
+        /// <summary>
+        /// Macro modes understood by IPEEventManager.
+        /// </summary>
+        private const int MacroModeOff = 0;
+        private const int MacroModeEnabled = 1;
+        private const int MacroModeShowEditor = 2;
         #endregion
         #region Constructors
         
@@ -131,8 +139,14 @@
                 return;
             }
             IPEEventManager.Instance().invokeSetIPEString(m_inPlaceEditString);
-            IPEEventManager.Instance().invokeSetIPEMacroMode(this.Paused ? 2 : 1); //1: enable 2: show editor
-            base.PreInvokeImp();
+            IPEEventManager.Instance().invokeSetIPEMacroMode(this.Paused ? MacroModeShowEditor : MacroModeEnabled);
+            try {
+                base.PreInvokeImp();
+            } catch (Exception) {
+                // InvokeImp will not get the chance to switch the mode off.
+                EndMacroMode();
+                throw;
+            }
         }
         /// <summary>
         /// Looks the name up in the current drawing's text style table. If the name is not found,
@@ -152,6 +166,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Replays the edit and then the children. Macro mode is switched off when the node is
+        /// refused and after the replay, even one that throws, so it is always off before the
+        /// children set a mode of their own.
+        /// </summary>
+        protected override InvokeStatus InvokeImp() {
+            InvokeStatus res = this.CheckCanInvoke();
+            if (res != InvokeStatus.OK) {
+                EndMacroMode();
+                return res;
+            }
+            using (new Util.SysVarHelper<short>("IPEMODE")) { //suppress popup editor
+                try {
+                    PrepareEditor();
+                    if (!Paused) {
+                        if (ReplaysByCommand) {
+                            ReplayByCommand();
+                        } else {
+                            RebuildText();
+                        }
+                    }
+                } finally {
+                    EndMacroMode();
+                }
+                return this.InvokeChildren();
+            }
+        }
+        /// <summary>
+        /// Runs inside the IPEMODE scope before the replay, paused or not. Does nothing by default.
+        /// </summary>
+        protected virtual void PrepareEditor() {
+        }
+        /// <summary>
+        /// Chooses the replay step: ReplayByCommand when true, RebuildText when false.
+        /// </summary>
+        protected abstract bool ReplaysByCommand { get; }
+        protected abstract void ReplayByCommand();
+        /// <summary>
+        /// Builds a new entity from the captured data and posts it to the database.
+        /// </summary>
+        protected abstract void RebuildText();
+        private static void EndMacroMode() {
+            IPEEventManager.Instance().invokeSetIPEMacroMode(MacroModeOff);
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -171,8 +229,9 @@
             get { return m_exitStatus; }
         }
         /// <summary>
-        /// Values that playback branches on: MText and MTextEdited make the MText node run a
-        /// command, while ExtraTextCreated makes the text node rebuild a DBText.
+        /// Values that playback branches on, through ReplaysByCommand: MText and MTextEdited make
+        /// the MText node run a command, while ExtraTextCreated makes the text node rebuild a
+        /// DBText.
         /// </summary>
         public enum IPENodeType {
             None,
@@ -312,68 +371,57 @@
         }
         /// <summary>
         /// Sets IPEMODE to 1 when paused and to 0 otherwise, so the popup editor opens only when
-        /// paused. Whichever path runs, macro mode is reset to 0 and the children are invoked
-        /// afterwards.
-        /// </summary>
-        protected override InvokeStatus InvokeImp() {
-            InvokeStatus res = this.CheckCanInvoke();
-            if (res != InvokeStatus.OK) {
-                return res;
-            }
-            using (new Util.SysVarHelper<short>("IPEMODE")) { //suppress popup editor
-                Application.SetSystemVariable("IPEMODE", Paused ? 1 : 0);
-                if (!Paused) {
-                    // ASCTUAL Playback 
-                    if (NodeType == IPENodeType.MTextEdited || NodeType == IPENodeType.MText)
-                    {
-                        CmdUtil.RunCommand("");
-                    }
-
-                    else
-                    {
-                        // For the other types, such as MText_Suppressed, an empty recorded string
-                        // creates nothing; otherwise a new MText is built from the captured
-                        // values.
-                        if(!string.IsNullOrEmpty(this.InPlaceEditString))
-                        {
-                        MText mtext = new MText();
-                        mtext.Location = this.m_pt;
-                        mtext.TextHeight = this.m_textHeight;
-                        mtext.Rotation = this.m_rotation;
-                        mtext.Contents = this.m_inPlaceEditString;
-                        mtext.TextStyleId = this.FindTextStyle(this.m_styleName);
-                        mtext.Width = this.m_width;
-                        mtext.Attachment = this.m_attachment;
-                        mtext.LineSpaceDistance = this.m_lineSpaceDistance;
-                        mtext.LineSpacingFactor = this.m_lineSpaceFactor;
-                        mtext.LineSpacingStyle = this.m_lineSpaceStyle;
-                        mtext.FlowDirection = this.m_flowDirection;
-                        mtext.Annotative = m_annotativeState;
-                        // Column settings are copied only under the same condition used when they
-                        // were captured, so default values are never applied to the new MText.
-                        if (m_columnType != ColumnType.NoColumns) {
-                            mtext.ColumnType = this.m_columnType;
-                            mtext.ColumnCount = this.m_columnCount;
-                            mtext.ColumnFlowReversed = this.m_columnFlowReversed;
-                            mtext.ColumnGutterWidth = this.m_columnGutterWidth;
-                            mtext.ColumnWidth = this.m_columnWidth;
-                            mtext.Height = this.m_height;
-                        }
-                        // Background fill is set only when it was on at record time, which leaves
-                        // the new MText's own defaults in place otherwise.
-                        if (this.m_backgroundFill) {
-                            mtext.BackgroundFill = m_backgroundFill;
-                            mtext.UseBackgroundColor = this.m_useBackgroundColor;
-                            mtext.BackgroundFillColor = this.m_backgroundFillColor;
-                            mtext.BackgroundScaleFactor = this.m_backgroundScaleFactor;
-                        }
-                        Util.PostEntityToDatabase(mtext);
-                    }
-                    }
-                }
-                IPEEventManager.Instance().invokeSetIPEMacroMode(0);
-                return this.InvokeChildren();
-            }
+        /// paused.
+        /// </summary>
+        protected override void PrepareEditor() {
+            Application.SetSystemVariable("IPEMODE", Paused ? 1 : 0);
+        }
+        protected override bool ReplaysByCommand {
+            get { return NodeType == IPENodeType.MTextEdited || NodeType == IPENodeType.MText; }
+        }
+        protected override void ReplayByCommand() {
+            CmdUtil.RunCommand("");
+        }
+        /// <summary>
+        /// Used for the other types, such as MText_Suppressed. An empty recorded string creates
+        /// nothing; otherwise a new MText is built from the captured values.
+        /// </summary>
+        protected override void RebuildText() {
+            if (string.IsNullOrEmpty(this.InPlaceEditString)) {
+                return;
+            }
+            MText mtext = new MText();
+            mtext.Location = this.m_pt;
+            mtext.TextHeight = this.m_textHeight;
+            mtext.Rotation = this.m_rotation;
+            mtext.Contents = this.m_inPlaceEditString;
+            mtext.TextStyleId = this.FindTextStyle(this.m_styleName);
+            mtext.Width = this.m_width;
+            mtext.Attachment = this.m_attachment;
+            mtext.LineSpaceDistance = this.m_lineSpaceDistance;
+            mtext.LineSpacingFactor = this.m_lineSpaceFactor;
+            mtext.LineSpacingStyle = this.m_lineSpaceStyle;
+            mtext.FlowDirection = this.m_flowDirection;
+            mtext.Annotative = m_annotativeState;
+            // Column settings are copied only under the same condition used when they were
+            // captured, so default values are never applied to the new MText.
+            if (m_columnType != ColumnType.NoColumns) {
+                mtext.ColumnType = this.m_columnType;
+                mtext.ColumnCount = this.m_columnCount;
+                mtext.ColumnFlowReversed = this.m_columnFlowReversed;
+                mtext.ColumnGutterWidth = this.m_columnGutterWidth;
+                mtext.ColumnWidth = this.m_columnWidth;
+                mtext.Height = this.m_height;
+            }
+            // Background fill is set only when it was on at record time, which leaves the new
+            // MText's own defaults in place otherwise.
+            if (this.m_backgroundFill) {
+                mtext.BackgroundFill = m_backgroundFill;
+                mtext.UseBackgroundColor = this.m_useBackgroundColor;
+                mtext.BackgroundFillColor = this.m_backgroundFillColor;
+                mtext.BackgroundScaleFactor = this.m_backgroundScaleFactor;
+            }
+            Util.PostEntityToDatabase(mtext);
         }
         /// <summary>
         /// Both subclasses return the base class's full name, so MText and text nodes share one
@@ -436,38 +484,30 @@
             BagExchangeDataHelper<Point3d>("m_ptAlignment", ref m_ptAlignment, bSave);
         }
         /// <summary>
-        /// Unlike the MText node, this does not set IPEMODE inside the helper scope. Only
-        /// ExtraTextCreated rebuilds a DBText; every other type runs the recorded string as a
-        /// command. Macro mode is reset to 0 only in the rebuild branch.
-        /// </summary>
-        protected override InvokeStatus InvokeImp() {
-            InvokeStatus res = this.CheckCanInvoke();
-            if (res != InvokeStatus.OK) {
-                return res;
-            }
-            using (new Util.SysVarHelper<short>("IPEMODE")) { //suppress popup editor
-                if (!Paused) {
-                    if (m_type == InPlaceEditNode.IPENodeType.ExtraTextCreated) {
-                        DBText dbText = new DBText();
-                        dbText.Position = this.m_pt;
-                        dbText.Height = this.m_textHeight;
-                        dbText.Rotation = this.m_rotation;
-                        dbText.TextString = this.m_inPlaceEditString;
-                        dbText.TextStyleId = this.FindTextStyle(this.m_styleName);
-                        dbText.Justify = this.m_attachment;
-                        // The alignment point is applied only for justifications other than
-                        // BaseLeft; with BaseLeft, Position alone places the text.
-                        if (this.m_attachment != AttachmentPoint.BaseLeft) {
-                            dbText.AlignmentPoint = this.m_ptAlignment;
-                        }
-                        Util.PostEntityToDatabase(dbText);
-                        IPEEventManager.Instance().invokeSetIPEMacroMode(0);
-                    } else {
-                        CmdUtil.RunCommand(this.m_inPlaceEditString);
-                    }
-                }
-                return this.InvokeChildren();
-            }
+        /// Only ExtraTextCreated rebuilds a DBText; every other type runs the recorded string as a
+        /// command. Unlike the MText node, this one leaves IPEMODE alone, so it has no
+        /// PrepareEditor of its own.
+        /// </summary>
+        protected override bool ReplaysByCommand {
+            get { return m_type != InPlaceEditNode.IPENodeType.ExtraTextCreated; }
+        }
+        protected override void ReplayByCommand() {
+            CmdUtil.RunCommand(this.m_inPlaceEditString);
+        }
+        protected override void RebuildText() {
+            DBText dbText = new DBText();
+            dbText.Position = this.m_pt;
+            dbText.Height = this.m_textHeight;
+            dbText.Rotation = this.m_rotation;
+            dbText.TextString = this.m_inPlaceEditString;
+            dbText.TextStyleId = this.FindTextStyle(this.m_styleName);
+            dbText.Justify = this.m_attachment;
+            // The alignment point is applied only for justifications other than BaseLeft; with
+            // BaseLeft, Position alone places the text.
+            if (this.m_attachment != AttachmentPoint.BaseLeft) {
+                dbText.AlignmentPoint = this.m_ptAlignment;
+            }
+            Util.PostEntityToDatabase(dbText);
         }
         /// <summary>
         /// Returns the base class's name, the same id the MText node uses.
